Printing a deposit ticket or filling the deposit grid reads the column properties of the virtual deposit ticket table again and again, several for each item. Every one of those reads goes through a getter that also carries all the work of building the column's descriptor, although that work is needed only once per table object. Make repeated reads of all seven columns as cheap as a plain field read can be. Descriptors must still appear on first read only, with the same ids, names, decimals and lengths, and callers must not need to change.

The properties on this table are the path that matters for speed. A caller never holds a value directly; it writes something like Amount.Data or CheckNumber.Text, so each value fetched starts with a run of the property getter. The deposit ticket printout draws RefId, Date, Name, CheckNumber and Amount, probably once for every item, and the deposit card reads Amount to build up its running total. The number of getter runs therefore grows with the number of items, while the number of descriptors never does.

Each getter today does two jobs in one body. It tests its backing field for null, builds the descriptor if there is none, and then returns the field. The building half passes an id, a column name, a display name and sometimes a scale or length to a helper such as CreateDescDecimal. That half is useful exactly once per table object, yet it sits inside the code that every later read has to go through.

The cost is not the null test, which is almost free. It is that the body is larger than it needs to be, so the JIT has to weigh whether to inline it and may well decide to leave a real call in place. Even where it does inline, each call site takes a copy of the building branch with its arguments and string literals. As written, the getter also names the field twice on a warm read, once for the test and once for the return.

I want the getter to hold only what a warm read needs: load the field into a local, test it, return it. The building goes into a private method per column, named CreateDescriptor_ plus the column, which stores the descriptor in the backing field and returns it. The getter calls that method only when the local is null.

Moving the code alone would not be dependable. A small private method with a single call in it is itself a candidate for inlining, and the JIT could fold it straight back into the getter. So I mark the creating methods with NoInlining and the getters with AggressiveInlining. Both come from System.Runtime.CompilerServices, which is the only new import. The second attribute is a request rather than a guarantee, but for a body this short it should be honoured in an optimised build.

The obvious alternative is to build all the descriptors up front and let the getters return the fields with no test at all. I reject it because it changes when descriptors come into being. The helpers probably register the new descriptor with the table as they run, and if they do, building eagerly would alter both the set of registered columns and their order for a caller that touches only two or three of them. Keeping creation on first read leaves that alone.

Another option is to ask the callers to hold each descriptor in a local before their loops. That would work, but it spreads the burden over every form and print routine, and each new one would have to remember it. The weakness sits in the getters, so that is where I prefer to fix it, and the callers keep reading the properties as they do now.

Take Amount on a fresh table object. Today the first read finds _Amount null, calls CreateDescDecimal with _ID_Amount, _CL_Amount, "Amount" and 2, stores the result and returns it. Under the new code the first read finds the local null and calls CreateDescriptor_Amount, which makes the same call with the same four arguments, stores the result in _Amount and returns it. The caller gets the same kind of object, built once, with the scale still 2.

Now take a deposit of 200 items whose Amount is read once per item. Today that is 200 runs of the full getter, of which one builds and 199 step over the building branch, and the source names the field twice on each of those 199. With the new code the 199 warm reads load the field once, test it and return the local. The creating method runs once, for the first item, and is not entered again for that table object.

Sequence needs a little care because it uses a different helper, CreateDescInteger_Identity, and carries a remark that RegisterLink is not called on it. The helper call has to move unchanged, and the remark belongs beside it, since it explains how the descriptor is set up rather than how it is read. The same holds for CheckNumber: the remark on why it is a string of up to 255 characters describes the creation arguments, so it travels with them. The IdentityKey and ColumnDescriptor attributes stay on the properties.

I keep the comparison as == null on the descriptor rather than switching to the null-coalescing operator. The descriptor types come from a library, and if one of them defines its own equality operator, == null and ?? could in principle take different routes. Testing the local with the same operator as today avoids having to settle that question. The backing fields keep their names and their role, and the creating methods assign them directly.

Failure behaves as before in the way that counts. If a helper throws, the assignment never happens, the field stays null, and the next read tries again, both today and afterwards. The one trace of the new shape is an extra frame for the creating method in such a stack trace. Thread safety is also no different: two threads racing on a first read could each build a descriptor today, and they still could. I do not try to change that, because a lock or an interlocked exchange would put a cost back near the path I am trimming.

I should be honest about the size of the gain. Each read saves very little, and printing or database work around it probably dominates the total time. What makes it worthwhile is that the reads are repeated per item, all seven columns follow the same pattern, and nothing is traded away at run time. In a debug build the getters will most likely remain ordinary calls, so any measurement has to be made on an optimised build. The price is seven short private methods, which I accept because each one sits right under its property.

A test should pin the behaviour rather than the speed. For each of the seven columns, reading the property twice on one table object should give the same instance both times, and two table objects should not share one. Amount should keep its scale of 2, and CheckNumber and Name their length of 255. It is also worth asserting that reading Date alone leaves the other backing fields null, since creation on first read is the property most easily lost in a later clean-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ExtCore;
 
 namespace TrlCore
@@ -45,67 +46,122 @@
    [ColumnDescriptor]
    public ExtCore_DescDateTime	Date
       {
-      get{
-         if (_Date == null) {_Date = CreateDescDateTime(_ID_Date,_CL_Date,"Date");} 
-         return _Date;
-         }
-      } /* endprop */
+      // Column getters are read for every row, so they hold only the field test and are inlined.
+      // The one-time creation is kept out of line in the CreateDescriptor_ methods.
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get{
+         ExtCore_DescDateTime	desc = _Date;
+         return (desc == null) ? CreateDescriptor_Date() : desc;
+         }
+      } /* endprop */
+   /// <summary>Creates the Date descriptor on the first read of the property</summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private ExtCore_DescDateTime	CreateDescriptor_Date()
+      {
+      _Date = CreateDescDateTime(_ID_Date,_CL_Date,"Date");
+      return _Date;
+      }
    [ColumnDescriptor]
    public ExtCore_DescDecimal	Amount
       {
-      get{
-         if (_Amount == null) {_Amount = CreateDescDecimal(_ID_Amount,_CL_Amount,"Amount",2);} 
-         return _Amount;
-         }
-      } /* endprop */
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get{
+         ExtCore_DescDecimal	desc = _Amount;
+         return (desc == null) ? CreateDescriptor_Amount() : desc;
+         }
+      } /* endprop */
+   /// <summary>Creates the Amount descriptor on the first read of the property</summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private ExtCore_DescDecimal	CreateDescriptor_Amount()
+      {
+      _Amount = CreateDescDecimal(_ID_Amount,_CL_Amount,"Amount",2);
+      return _Amount;
+      }
    [ColumnDescriptor]
    public ExtCore_DescInteger	RefId
       {
-      get{
-         if (_RefId == null) {_RefId = CreateDescInteger(_ID_RefId,_CL_RefId,"RefId");} 
-         return _RefId;
-         }
-      } /* endprop */
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get{
+         ExtCore_DescInteger	desc = _RefId;
+         return (desc == null) ? CreateDescriptor_RefId() : desc;
+         }
+      } /* endprop */
+   /// <summary>Creates the RefId descriptor on the first read of the property</summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private ExtCore_DescInteger	CreateDescriptor_RefId()
+      {
+      _RefId = CreateDescInteger(_ID_RefId,_CL_RefId,"RefId");
+      return _RefId;
+      }
    /// <summary>general purpose sequence for subsidiaries of DepositTicket. Has no linkage with DepositTicket_base.Id</summary>
    [IdentityKey]
     [ColumnDescriptor]
    public ExtCore_DescInteger	Sequence
       {
-      get{
-         if (_Sequence == null) 
-            {
-	    // Sequence is the identity key but, unlike VenueSpaceId, RegisterLink is not called on it.
-	    _Sequence = CreateDescInteger_Identity(_ID_Sequence,_CL_Sequence,"Sequence");
-	    }
-         return _Sequence;
-         }
-      } /* endprop */
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get{
+         ExtCore_DescInteger	desc = _Sequence;
+         return (desc == null) ? CreateDescriptor_Sequence() : desc;
+         }
+      } /* endprop */
+   /// <summary>Creates the Sequence descriptor on the first read of the property</summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private ExtCore_DescInteger	CreateDescriptor_Sequence()
+      {
+      // Sequence is the identity key but, unlike VenueSpaceId, RegisterLink is not called on it.
+      _Sequence = CreateDescInteger_Identity(_ID_Sequence,_CL_Sequence,"Sequence");
+      return _Sequence;
+      }
    [ColumnDescriptor]
    public ExtCore_DescInteger	Type
       {
-      get{
-         if (_Type == null) {_Type = CreateDescInteger(_ID_Type,_CL_Type,"Type");} 
-         return _Type;
-         }
-      } /* endprop */
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get{
+         ExtCore_DescInteger	desc = _Type;
+         return (desc == null) ? CreateDescriptor_Type() : desc;
+         }
+      } /* endprop */
+   /// <summary>Creates the Type descriptor on the first read of the property</summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private ExtCore_DescInteger	CreateDescriptor_Type()
+      {
+      _Type = CreateDescInteger(_ID_Type,_CL_Type,"Type");
+      return _Type;
+      }
    [ColumnDescriptor]
    public ExtCore_DescString	CheckNumber
       {
-      get{
-         // CheckNumber is a string of up to 255 characters, so leading zeros and non-digit
-         // characters are kept as entered.
-         if (_CheckNumber == null) {_CheckNumber = CreateDescString(_ID_CheckNumber,_CL_CheckNumber,"CheckNumber",255);} 
-         return _CheckNumber;
-         }
-      } /* endprop */
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get{
+         ExtCore_DescString	desc = _CheckNumber;
+         return (desc == null) ? CreateDescriptor_CheckNumber() : desc;
+         }
+      } /* endprop */
+   /// <summary>Creates the CheckNumber descriptor on the first read of the property</summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private ExtCore_DescString	CreateDescriptor_CheckNumber()
+      {
+      // CheckNumber is a string of up to 255 characters, so leading zeros and non-digit
+      // characters are kept as entered.
+      _CheckNumber = CreateDescString(_ID_CheckNumber,_CL_CheckNumber,"CheckNumber",255);
+      return _CheckNumber;
+      }
    [ColumnDescriptor]
    public ExtCore_DescString	Name
       {
-      get{
-         if (_Name == null) {_Name = CreateDescString(_ID_Name,_CL_Name,"Name",255);} 
-         return _Name;
-         }
-      } /* endprop */
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get{
+         ExtCore_DescString	desc = _Name;
+         return (desc == null) ? CreateDescriptor_Name() : desc;
+         }
+      } /* endprop */
+   /// <summary>Creates the Name descriptor on the first read of the property</summary>
+   [MethodImpl(MethodImplOptions.NoInlining)]
+   private ExtCore_DescString	CreateDescriptor_Name()
+      {
+      _Name = CreateDescString(_ID_Name,_CL_Name,"Name",255);
+      return _Name;
+      }
 
 
 // ***** Constructors
